When extracting a compressed data stream, the two-byte zlib header is read and discarded without any check. If a server sends something that is not zlib data, such as gzip or raw deflate, or a stream that needs a preset dictionary, or a header cut short, the following bytes are parsed as deflate data anyway. That either fails with a vague error or quietly produces wrong output. The header should be validated before extraction starts, and a clear extraction error should be raised when it is unusable. An empty data stream should still extract to nothing.

The constructor handles the zlib framing that DeflateStream does not know about. When compressing, it writes the two header bytes 0x58 and 0x85. When decompressing, it calls ReadByte twice on the base stream and discards both results. The return values are never looked at, so the stream accepts any two bytes as a header, and even accepts none, since ReadByte returns -1 at end of stream.

That is the gap. A zlib header carries real information. The low nibble of the first byte (CMF) is the compression method, which must be 8 for deflate. The high nibble is the window size, which must be at most 7. The two bytes read as a big-endian number must be a multiple of 31, and that check value is the only integrity check available at the start of the stream. Bit 0x20 of the second byte (FLG) announces a preset dictionary, whose four-byte identifier follows the header and which DeflateStream has no way to use. Skipping blindly means all of these cases get handed to DeflateStream as if they were valid deflate data.

Take a server that sends a gzip stream by mistake. Today 0x1F and 0x8B are thrown away, and DeflateStream starts at 0x08. It reads that byte as a non-final stored block and then takes the following gzip fields as the block's length and its complement. At best this ends in an InvalidDataException, which Read wraps as "Error while extracting the compressed data stream." At worst it yields garbage bytes that get written to the user's file. With the check, 0x1F8B is 8075, which leaves 15 when divided by 31. The constructor then throws at once, before any data is produced.

The preset dictionary case is quieter still. The pair 0x78 0xBB passes the check bits, since 0x78BB is 30907 = 31 × 997, but bit 0x20 is set in 0xBB. Today the four dictionary-identifier bytes go straight into the inflater, and the result depends on what those bytes happen to look like. A normal header such as 0x78 0x9C (30876 = 31 × 996, method 8, window 7, no dictionary) passes every check and behaves exactly as it does now. So does the stream's own 0x58 0x85, which is 22661 = 31 × 731, so our own uploads remain readable by our own downloads.

The empty stream needs care. A zero-length transfer may arrive with no bytes at all. Today that works by accident: both ReadByte calls return -1, DeflateStream reads nothing and returns 0, and the drain reads in Read return 0 as well. I want that case to keep working. So if the very first byte is already end of stream, the check returns without error and the rest of the stream behaves as it does today. A stream that ends after exactly one header byte is different. That is a truncated response, and it should fail with a message saying the stream ended inside its header, rather than silently extracting to nothing.

For the error itself, I want the same shape callers already receive from Read when the deflate data is corrupt. That is an FtpException with the text "Error while extracting the compressed data stream." and status FtpExceptionStatus.InvalidResponse, with the specific reason carried in an InvalidDataException as the inner exception. Read already builds exactly that from a caught InvalidDataException. I'll move that construction into one private static helper, plus an overload that takes a reason string and wraps it in a new InvalidDataException. Read's catch then goes through the helper and its behaviour does not change. It also means I don't need to guess at other FtpException constructors. The one I use is the one already called in this file, in the same way.

I considered checking the Adler-32 trailer on the way out as well, since the compress side already computes it. But DeflateStream reads ahead from the base stream in its own buffer. By the time it reports the end of the data, the trailer has usually been swallowed, which is why Read only drains a few leftover bytes. There is no reliable place to find those four bytes, so trailer checking would be guesswork. The header is always read by us, directly and byte by byte, before DeflateStream touches the stream, so it is the part we can validate with certainty.

The check runs where the skip runs now: in the constructor, after the base DeflateStream has been built, and only in decompress mode. The compress branch is untouched apart from naming the two header bytes as constants, so the written bytes stay 0x58 0x85 and nothing a server sees changes. The constructor comment that says the header is "skipped before extraction" becomes false and has to say it is checked. If the constructor throws, the base stream is not closed by this class, because DeflateStream was given leaveOpen true and our Dispose never runs. The download callers assign the new stream over their local variable only on success, so their existing cleanup probably still holds the data stream and closes it. That is worth checking, but it is the same situation as any other constructor failure there.

Callers that compress, including the one that passes leaveOpen true and writes chunks, see no difference. Callers that decompress see a new FtpException from the constructor for bad headers. That exception is the same type, message and status they already handle from Read for bad data, so existing error handling should cover it.

A test should pin down each branch. A header of 0x78 0x9C or 0x58 0x85 followed by valid deflate data extracts correctly. An empty base stream constructs fine and Read returns 0. A single byte 0x78 throws. 0x1F 0x8B throws on the check bits. 0x79 0x18, with a method other than 8, and 0x88 0x98 with a window nibble of 8, throw on the method check (0x8898 is 34968 = 31 × 1128, so it reaches that check). 0x78 0xBB throws for the preset dictionary. In every failing case the exception should be an FtpException with status InvalidResponse and an inner InvalidDataException carrying the reason.

@@ -4,6 +4,13 @@
 
 internal class HeaderedDeflateStream : DeflateStream
 {
+    /// <summary>
+    /// The zlib header written before compressed data: deflate with a 16 KB window, no preset
+    /// dictionary, and check bits that make the two bytes a multiple of 31.
+    /// </summary>
+    private const byte HeaderCmf = 0x58;
+    private const byte HeaderFlg = 0x85;
+
     private readonly Stream baseStream;
     private readonly bool leaveBaseOpen;
     /// <summary>
@@ -17,17 +24,16 @@
     public HeaderedDeflateStream(Stream stream, CompressionMode mode, bool leaveOpen)
         : base(stream, mode, true)
     {
-        // A two-byte header is written before compressed data or skipped before extraction;
-        // DeflateStream itself neither writes nor expects it.
+        // A two-byte header is written before compressed data or read and checked before
+        // extraction; DeflateStream itself neither writes nor expects it.
         if (mode == CompressionMode.Compress)
         {
-            stream.WriteByte(0x58);
-            stream.WriteByte(0x85);
+            stream.WriteByte(HeaderCmf);
+            stream.WriteByte(HeaderFlg);
         }
         else
         {
-            stream.ReadByte();
-            stream.ReadByte();
+            ReadHeader(stream);
         }
 
         this.baseStream = stream;
@@ -72,7 +78,7 @@
         }
         catch (InvalidDataException exception)
         {
-            throw new FtpException("Error while extracting the compressed data stream.", exception, FtpExceptionStatus.InvalidResponse);
+            throw ExtractionError(exception);
         }
 
         // At the end of the deflate data, up to two reads of 16 bytes drain the trailing bytes
@@ -89,4 +95,50 @@
 
         return bytesRead;
     }
+
+    /// <summary>
+    /// Reads the two-byte zlib header from the start of the compressed data and checks that it
+    /// describes data this stream can extract: check bits that make the header a multiple of 31,
+    /// compression method 8 with a window of at most 32 KB, and no preset dictionary.
+    /// An empty stream has no header and extracts to no data.
+    /// </summary>
+    private static void ReadHeader(Stream stream)
+    {
+        int cmf = stream.ReadByte();
+        if (cmf == -1)
+        {
+            return;
+        }
+
+        int flg = stream.ReadByte();
+        if (flg == -1)
+        {
+            throw ExtractionError("The compressed data stream ended inside its header.");
+        }
+
+        if (((cmf << 8) | flg) % 31 != 0)
+        {
+            throw ExtractionError("The header of the compressed data stream is corrupt.");
+        }
+
+        if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7)
+        {
+            throw ExtractionError("The compressed data stream does not use the deflate method.");
+        }
+
+        if ((flg & 0x20) != 0)
+        {
+            throw ExtractionError("The compressed data stream requires a preset dictionary.");
+        }
+    }
+
+    private static FtpException ExtractionError(string reason)
+    {
+        return ExtractionError(new InvalidDataException(reason));
+    }
+
+    private static FtpException ExtractionError(InvalidDataException exception)
+    {
+        return new FtpException("Error while extracting the compressed data stream.", exception, FtpExceptionStatus.InvalidResponse);
+    }
 }
